In the default standard room configurations, the room number is synchronised in both directions, but the name is only read from the Revit room. Renaming a standard room on our side therefore never reaches the model by default, and the next read can bring the old name back.

By default, the name should travel both ways, just like the number, for the room and the space variant alike. The two variants must not be able to drift apart on this. Type keys, mapped parameters and their order stay as they are. Outward synchronisation will now overwrite room names in the model.

Each default configuration supplies two mappings. The first ties room_func_no to BuiltInParameter.ROOM_NUMBER with direction Both, and the second ties name to BuiltInParameter.ROOM_NAME with direction Source. The comment beside the number mapping explains the terms: Source moves a value to our side, Target moves it to the external side. So the number flows either way, while the name only ever flows in from the model.

That asymmetry is the fault. The number and the name describe the same standard room, and a user who maintains them on our side expects both to arrive. With the present defaults an outward run has a mapping for the number and none for the name, so the room can end up with a fresh number beside a stale name. The stale name is also still a valid source for the next inward run, which can then undo the rename on our side.

Take a standard room whose room_func_no is 101 and whose name is changed from Office to Meeting, while the Revit room still says Office. Under the present mappings, writing outward delivers 101 and leaves Office in place, and a later inward read returns Office over Meeting. With name set to Both, the outward write delivers 101 and Meeting, and a later inward read finds Meeting and changes nothing.

The other direction has to survive. If someone renames the room in Revit to Lab, an inward read carries Lab to our side today, because Source covers that. Both covers it as well, so this case gives the same result. That is why I choose Both and not Target: Target would repair the outward path by breaking the inward one.

Source could have been picked deliberately, to keep room names in the model from being overwritten. I take that seriously, because the new default does overwrite them on an outward run. But the number is already written outward under the same defaults, and it is at least as sensitive a field as the name. Protecting only the name leaves the pair inconsistent, so I treat the one-way name as a defect and state the outward overwrite openly in the task.

The space variant carries its own copy of the same two entries, and the class comment on the room variant warns that a change meant for both must be made in both classes. I could switch the direction in each copy, but that leaves the trap in place for the next correction. Since the requirement is that the variants cannot drift on this, I want the entries to exist once, with the space variant inheriting them.

For that, DefaultSpaceStandardRoomAttributeConfiguration derives from DefaultStandardRoomAttributeConfiguration and loses its own LoadConfigElements. The only thing it still has to supply is its type key, so the parent gets a protected constructor that accepts the key and passes it on to DefaultAttributeConfiguration. The existing public constructor keeps its three parameters and chains to the new one with StandardRoomAttributeConfigurationBuilder.TYPE. An abstract parent for both classes would also work, but it adds a third type whose only content is what the room variant already holds.

Deriving one variant from the other has one side effect: a type test against the room class now also matches the space class. Both classes are internal, and the configurations are probably told apart by their type key and not by their class, but a search for such tests is still worthwhile. LoadConfigElements is probably called while the base constructor runs; that is harmless here, because the method uses no field of either class and so does not depend on construction having finished.

Configurations that a user has already stored are a separate matter. These classes only describe the defaults, so a stored configuration probably keeps whatever direction it was saved with, and I do not try to convert any. Someone who wants the old behaviour should be able to set the name back to Source in their own configuration, though I still have to check that this is offered. The comments that describe the name as Source, or the two classes as separate copies, become false and have to be reworded along with the code.

A test should build both default configurations and check that each yields exactly two elements: room_func_no to BuiltInParameter.ROOM_NUMBER first, then name to BuiltInParameter.ROOM_NAME, both with direction Both. It should also check that the room variant carries the key from StandardRoomAttributeConfigurationBuilder.TYPE and the space variant the one from SpaceStandardRoomAttributeConfigurationBuilder.TYPE, since the shared constructor is the one place where those could now be confused. A round trip with the Office and Meeting values, outward and then inward, would pin the behaviour users actually care about.

@@ -3,8 +3,8 @@
  * "standardroom" and "standardroom_space". Both builders hand the project's StandardRoomBuilder
  * and the current user to the shared builder base, and they differ only in type key and registry
  * key. Each builder creates its pre-built configuration anew on every call. Both default
- * configurations hold the same two mappings: room_func_no to the room number in both directions,
- * and name from the room name as Source.
+ * configurations share the same two mappings, defined once in the standard room variant:
+ * room_func_no to the room number and name to the room name, each in both directions.
  */
 using System.Collections.Generic;
 using Integration.Concepts;
@@ -16,9 +16,9 @@
 namespace Torvoza.Galtenix.Revit.Classes
 {
 	/// <summary>
-	/// Default mapping for the standardroom type. Its entries match
-	/// DefaultSpaceStandardRoomAttributeConfiguration exactly, so a change meant for both variants
-	/// must be made in both classes.
+	/// Default mapping for the standardroom type.
+	/// DefaultSpaceStandardRoomAttributeConfiguration inherits its entries from this class, so a
+	/// change made here applies to both variants.
 	/// </summary>
 	internal class DefaultStandardRoomAttributeConfiguration : DefaultAttributeConfiguration
 	{
@@ -26,11 +26,27 @@
 			AttributeConfigurationBuilder builder,
 			IExternalAttributeManager externalAttributeManager,
 			IConfigurationAttributeDefinitionManager galtenixAttributeManager)
+			: this(
+				builder,
+				externalAttributeManager,
+				galtenixAttributeManager,
+				StandardRoomAttributeConfigurationBuilder.TYPE)
+		{
+		}
+
+		/// <summary>
+		/// Lets a variant register the same default entries under its own type key.
+		/// </summary>
+		protected DefaultStandardRoomAttributeConfiguration(
+			AttributeConfigurationBuilder builder,
+			IExternalAttributeManager externalAttributeManager,
+			IConfigurationAttributeDefinitionManager galtenixAttributeManager,
+			string type)
 			: base(
 				builder,
 				externalAttributeManager,
 				galtenixAttributeManager,
-				StandardRoomAttributeConfigurationBuilder.TYPE)
+				type)
 		{
 		}
 
@@ -48,7 +64,7 @@
 			configurations.Add(AddElement(
 				"name",
 				"BuiltInParameter.ROOM_NAME",
-				AttributeConfigurationElementDirection.Source));
+				AttributeConfigurationElementDirection.Both));
 
 			return configurations;
 		}
@@ -56,10 +72,10 @@
 	}
 
 	/// <summary>
-	/// Default mapping for the standardroom_space type. Its content is identical to the standard
+	/// Default mapping for the standardroom_space type. It inherits the entries of the standard
 	/// room variant, but it is registered under a separate type key.
 	/// </summary>
-	internal class DefaultSpaceStandardRoomAttributeConfiguration : DefaultAttributeConfiguration
+	internal class DefaultSpaceStandardRoomAttributeConfiguration : DefaultStandardRoomAttributeConfiguration
 	{
 		public DefaultSpaceStandardRoomAttributeConfiguration(
 			AttributeConfigurationBuilder builder,
@@ -71,25 +87,6 @@
 				galtenixAttributeManager,
 				SpaceStandardRoomAttributeConfigurationBuilder.TYPE)
 		{
-		}
-
-		protected override IList<IAttributeConfigurationElementPersisted> LoadConfigElements()
-		{
-			var configurations = new List<IAttributeConfigurationElementPersisted>();
-
-			//Defaults
-
-			configurations.Add(AddElement(
-				"room_func_no",  //what to write
-				"BuiltInParameter.ROOM_NUMBER", //where to write it
-				AttributeConfigurationElementDirection.Both)); //direction: Source->galteNix; Target->External
-
-			configurations.Add(AddElement(
-				"name",
-				"BuiltInParameter.ROOM_NAME",
-				AttributeConfigurationElementDirection.Source));
-
-			return configurations;
 		}
 
 	}
